The walk that collects expanded and collapsed elements asks twice in a row whether the same group or record is expanded, once to record it and once to descend. Make it decide once per element, with identical lists in identical order, so the two outcomes are easier to follow and cannot drift apart.

For a group, the present code tests aGroup.IsExpanded to choose a list, closes that block, and then tests aGroup.IsExpanded again before it looks at child groups. The record part has the same shape: aRecord.IsExpanded picks expandedList or collapsedList, and a second identical test guards the loop over NestedTables. Nothing between the two tests changes the element; only an ArrayList receives it. The second test therefore always repeats the first answer, yet a reader has to check that, and someone who changes one condition can easily miss the other.

I fold each pair into one branch. The collapsed case comes first because it is a single Add and finishes the work for that element; the else then holds everything that applies to an expanded element, recording followed by descent. Putting the collapsed case last would also work, but its else would sit far below the condition, after the nested loops. With the collapsed case first, the loops also keep their nesting depth. I leave groups and records as separate branches, since only groups have the IsCollapsible condition and a shared helper would have to carry that difference.

The case to guard is an expanded group that is not collapsible. Today it goes into neither list, but the walk still enters it. So the IsCollapsible test must wrap only the Add and not the descent. Order matters as well: a parent has to be added before anything found beneath it, and it still is.

Take an expanded, non-collapsible group with one collapsed child group: both forms leave expandedList empty and put the child in collapsedList. Take an expanded record with a nested table: both add the record to expandedList and then enter the loop, while a collapsed one goes to collapsedList and the loop is skipped. A test should pin these cases, including the order of the entries in each list.

@@ -274,20 +274,17 @@
             {
                 Group aGroup = element as Group;
 
-                if (aGroup.IsExpanded)
+                if (!aGroup.IsExpanded)
+                {
+                    collapsedList.Add(aGroup);
+                }
+                else
                 {
                     if (aGroup.IsCollapsible)
                     {
                         expandedList.Add(aGroup);
-                    }                    
-                }
-                else
-                {
-                    collapsedList.Add(aGroup);
-                }
-
-                if (aGroup.IsExpanded)
-                {
+                    }
+
                     if (aGroup.Groups.Count > 0)
                     {
                         foreach (Group childGroup in aGroup.Groups)
@@ -311,17 +308,14 @@
 
                 if (aRecord.NestedTables.Count > 0)
                 {
-                    if (aRecord.IsExpanded)
+                    if (!aRecord.IsExpanded)
                     {
-                        expandedList.Add(aRecord);
+                        collapsedList.Add(aRecord);
                     }
                     else
                     {
-                        collapsedList.Add(aRecord);
-                    }                    
-
-                    if (aRecord.IsExpanded)
-                    {
+                        expandedList.Add(aRecord);
+
                         foreach (NestedTable nt in aRecord.NestedTables)
                         {
                             if (nt.ChildTable != null)
